Picker rows on the event detail page cut off their text too early. The text area is sized once from the device width, so on a full-width row it stops short of the right margin. Long texts get an ellipsis while space is still free, and a pink strip shows beside them. When a row later gets a different width, the text area does not follow.

The text and its background colour should always span the whole row between the existing side margins, with the ellipsis appearing only where the row really ends. No pink should show anywhere.

The item label gets its width from a formula, UiHelper.DeviceWidth * 0.9 - 5, evaluated once in the constructor and stored as WidthRequest. The row it sits in has its own width, and the grid around it takes a margin of 5 units on each side. Nothing connects the two. The formula only guesses at the row width, and it fits only when the row happens to be about ten units wider than the guess.

On a device 400 units wide the label asks for 355. If the row spans the whole device, the grid has 390 units inside its margins, so 35 units stay empty to the right of the label. TailTruncation works against the label's own width, so a text that needs 370 units ends in an ellipsis although it would fit. The empty part is not neutral either: the label sits in a horizontal StackLayout with a pink background, and that pink shows through as a strip. With the label filling the cell, the same row gives it 390 units, the 370-unit text appears whole, and no strip is left.

The second weakness is timing. The value is read while the view is being built and nothing in the label recomputes it. If that same row is later laid out 800 units wide, for instance after a rotation, the grid has 790 units inside the margins while the label still asks for 355, leaving 435 units of pink. Once the width comes from layout instead of a stored number, the label gets 790 in that pass and truncates there.

A row narrower than the guess is the mirror case. With 300 units for the row, 290 remain inside the margins and the label still asks for 355. Whether the ellipsis is visible then depends on how the stack squeezes its children, with the grid's clipping as the last resort. I would rather not lean on that. A label that fills a 290-unit cell is measured against 290, and its ellipsis falls inside the row.

One option is to keep the formula and correct it, say to the device width minus ten. That would fix the full-width row and nothing else, because it still ties the label to the device and still freezes the value at construction. Another is to keep the stack and let the label expand inside it. But the stack has only one other child, a label with no text and a width request of zero, so it arranges nothing. Placing the item label directly in the grid cell with LayoutOptions.Fill is simpler, and the grid already knows the width that counts.

Removing the stack also takes its pink background away. That matters beyond the strip: TextBackgroundColor is bound to the label, and if an item supplies a transparent or unset colour, pink shows behind the text today. Afterwards whatever lies behind the row shows there instead. An item with an opaque colour now has that colour across the full width between the margins rather than across the first 355 units. Both follow from the row being filled, and I count them as wanted. The bindings themselves need no change, since the label keeps the same binding context.

Two comments describe the old sizing and have to change with it: the one explaining the width taken from the device, and the one saying the grid clips a label wider than the row. I keep the clipping as a safeguard for the margins, but its comment should now say that the cell determines the width. What remains to be checked is the container that holds these rows. If it sizes itself to its content, the fixed 355 units probably acted as a floor for its width, and it would then shrink to the text; a container that hands its rows a width is unaffected.

A test should lay the view out at 400 and then at 800 units and expect label widths of 390 and 790. A third layout at 300 should give 290, with a long text ending in a visible ellipsis. A look on a device with a short text, a long text and a transparent background colour would confirm that no pink remains.

@@ -25,15 +25,15 @@
             {
                 this.pickerItem = pickerItem;
                 BindingContext = this.pickerItem;
-                // The width is fixed from the device width rather than the row, so for example a
-                // 400-unit-wide device gives 355; the text is cut with an ellipsis beyond that.
+                // The label has no width of its own but fills its grid cell, so it follows the
+                // row when that is laid out anew; the text is cut with an ellipsis where the
+                // cell ends.
                 Label itemLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
                     BackgroundColor = Color.Yellow,
                     VerticalOptions = LayoutOptions.Fill,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    WidthRequest = UiHelper.DeviceWidth * 0.9 - 5
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // Each binding takes its path from the PickerItem set as BindingContext above, so
                 // these values follow that item rather than the initial settings in the
@@ -45,8 +45,9 @@
                 // binding context supplies TextBackgroundColor.
                 itemLabel.SetBinding(BackgroundColorProperty, nameof(PickerItem.TextBackgroundColor));
                 itemLabel.SetBinding(Label.FontAttributesProperty, nameof(PickerItem.TextFontAttributes));
-                // The grid clips its children, so a label wider than the row cannot draw past the
-                // 5-unit side margins.
+                // The single star column takes the row width less the 5-unit side margins and so
+                // determines the label width. The grid also clips its children, so nothing can
+                // draw into those margins.
                 Grid content = new Grid
                 {
                     Margin = new Thickness(5, 0, 5, 0),
@@ -67,28 +68,7 @@
                     },
                     Children =
                     {
-                        {
-                            new StackLayout
-                            {
-                                BackgroundColor = Color.Pink,
-                                Orientation = StackOrientation.Horizontal,
-                                Spacing = 0,
-                                Margin = 0,
-                                Padding = 0,
-                                Children =
-                                {
-                                    new Label
-                                    {
-                                        // This label has zero width request and no text, so it
-                                        // adds no visible width before the item label.
-                                        HorizontalOptions = LayoutOptions.Start,
-                                        VerticalOptions = LayoutOptions.Fill,
-                                        WidthRequest = 0
-                                    },
-                                    itemLabel
-                                }
-                            }, 0, 0
-                        }
+                        { itemLabel, 0, 0 }
                     }
                 };
                 Content = content;
